The animated noise texture fails badly when the component is set up wrongly. If the object has no Renderer, or the width or height is a size that cannot be used, clicking the button ends in a generic engine error that names neither the setting nor the remedy, and the game view shows nothing. Check the setup before any texture work begins, on every update. When something is wrong, stop that update loop cleanly, log an error naming the object, the setting and its value, and show the reason near the button. Valid setups must behave as they do now.

SetTexture trusts its surroundings completely. Its first act is to build a Texture2D from whatever width and height it receives, and only after the color array has been allocated does it ask for the Renderer and go straight through to its material. Two kinds of setup mistake therefore surface as engine failures: a size the engine cannot use, and an object with nothing to draw on. Both are easy to make, since the sizes that TextureCo passes on are probably set by hand in the inspector.

The missing Renderer is the clearer case. GetComponent comes back empty, and reading material from it throws. That happens inside the coroutine, so the loop dies at that point, after a texture and a full color array have been made for nothing. The console gets a general message about a component, and a person looking only at the game view sees a button that appears to do nothing.

A bad size fails earlier and just as vaguely. The exact wording and behaviour of the Texture2D constructor for zero, negative or oversized dimensions depend on the engine version, so I don't want to lean on them. What I can say is that the constructor only knows two numbers. It cannot say which object in the scene holds them, or that the fix is to change the field called width.

I put the checks at the top of SetTexture, ahead of the constructor, so a refused update creates nothing and leaves whatever texture is in place alone. Checking once when the button is clicked would look simpler, but the loop reads width and height again on every pass, and those values can be altered while it runs. A single check at the start would miss that, whereas one inside SetTexture covers the first pass and all later ones.

Wrapping the body in a try and catch is the other obvious route, and I reject it. It would still react only after work had been done, it would pass on the same vague text, and it could hide real mistakes in the pixel code. Clamping a bad size to something usable is no better: a width of 0 quietly turning into 1 gives a strange picture and no explanation. Refusing with a precise reason is more honest.

For the limits, 1 is the smallest side that makes sense, and SystemInfo.maxTextureSize is the largest the running device supports. Asking the device beats a fixed number, because the limit differs between machines. Each side is checked separately so the message can name it. If both are wrong, width is reported first and height only after width is corrected, which I accept in exchange for one short sentence. A missing Renderer comes before either, since no size helps without one.

Take an object named Ground with a Renderer, width 0 and height 256. Today the constructor is called with 0 and 256 and the outcome is up to the engine. With the check, no texture is created, and the console shows "HashLearn on 'Ground' stopped updating its texture: width is 0, but it must be at least 1." On a device whose limit is 8192, a height of 10000 with a good width gives "height is 10000, but this device allows at most 8192." after the same opening. A 256 by 256 setup passes both checks and goes on to the same constructor call as before.

SetTexture has to tell the loop how it went, so it returns a bool, which is safe because the method is private. TextureCo ends its enumeration on false. The failed pass does not advance z, just as an exception there skips the increment today. I end the loop rather than retry each framespeed interval, because retrying would repeat the same error in the console indefinitely; once the setting is fixed, another click starts again. Since clicks stack loops, several running loops may each log the message once before they end. I leave framespeed itself alone, as it plays no part in creating the texture.

The reason is also kept in a field so that OnGUI can draw it just below the button. StartCoroutine runs the first pass immediately, so a bad setup is already known by the time the label code is reached. The field is overwritten on every attempt and becomes null when the checks pass, so the text disappears after a successful restart. Logging with the component as context also lets the editor highlight the object when the entry is selected.

Tests should pin sizes of 0, 1, the device limit and one above it for each side, plus an object with no Renderer. For the refused cases, they should confirm that the enumerator finishes on its first step without throwing, that z is unchanged, and that exactly one error is logged with the right field name and value. A valid setup should still yield its wait and raise z by one per pass. Changing width to a bad value between two passes is worth a case too, as it proves the check is repeated.

@@ -12,6 +12,8 @@
 	public float threshhold = 0.5f;
 	public float framespeed = 1f;
 	private Texture2D currentTex;
+	// Why the last update was refused, or null if it was not; OnGUI shows it below the button.
+	private string lastProblem;
 	
 	// Hash is a way to take an x and y coordinate, and make the coordinate itself come up with a random number based on the location in a grid, so if it returns 234, it checks again it returns 234
 	public float Noise (int x, int y)
@@ -32,8 +34,46 @@
 		return 1-((n*(n*n*15731+789221)+1376312589) & 0x7fffffff)/1073741824.0f;
 	}
 	
-	private void SetTexture(int width, int height)
+	// Says what is wrong with one side of the texture, or returns null when the size can be used.
+	private string CheckSize(string fieldName, int size)
 	{
+		if (size < 1)
+		{
+			return fieldName + " is " + size + ", but it must be at least 1.";
+		}
+		if (size > SystemInfo.maxTextureSize)
+		{
+			return fieldName + " is " + size + ", but this device allows at most " + SystemInfo.maxTextureSize + ".";
+		}
+		return null;
+	}
+	
+	// Says what stops the texture from being made, or returns null when nothing does.
+	private string FindProblem(int width, int height, Renderer target)
+	{
+		if (target == null)
+		{
+			return "the object has no Renderer, add one to show the texture on.";
+		}
+		string problem = CheckSize("width", width);
+		if (problem == null)
+		{
+			problem = CheckSize("height", height);
+		}
+		return problem;
+	}
+	
+	// Returns false, before any texture is created or replaced, when the setup cannot work.
+	private bool SetTexture(int width, int height)
+	{
+		Renderer target = GetComponent<Renderer>();
+		lastProblem = FindProblem(width, height, target);
+		if (lastProblem != null)
+		{
+			Debug.LogError("HashLearn on '" + name + "' stopped updating its texture: " + lastProblem, this);
+			return false;
+		}
+		
 		Texture2D newTex = new Texture2D(width, height);
 		if (currentTex != null)
 		{
@@ -44,7 +84,7 @@
 		//change the texture bit
 		Color[] colorMap = new Color[newTex.width * newTex.height]; //make a new basic one that is solid color (all color values of zero)
 		
-		GetComponent<Renderer>().material.mainTexture = newTex;
+		target.material.mainTexture = newTex;
 		
 		for (int zz = 0; zz < newTex.height; zz++)
 		{
@@ -76,13 +116,18 @@
 		//apply
 		newTex.SetPixels(colorMap);
 		newTex.Apply();
+		return true;
 	}
 	
 	public IEnumerator TextureCo()
 	{
 		while (true)
 		{
-			SetTexture(width, height);
+			// The settings can change while the loop runs, so any pass may be refused.
+			if (!SetTexture(width, height))
+			{
+				yield break;
+			}
 			z++;
 			yield return new WaitForSeconds(framespeed);
 		}
@@ -101,6 +146,11 @@
 			StartCoroutine(TextureCo());
 		}
 		
+		if (lastProblem != null)
+		{
+			GUI.Label(new Rect(10, 105, 400, 60), "Texture stopped: " + lastProblem);
+		}
+		
 	}
 	
 }
